The combined message of a molecule build failure always glues its parts together with " || ", which is hard to read when several errors are shown in a report or dialog. Callers should be able to get the same text with a separator of their choosing, while Message stays exactly as it is.

Message takes the base message, appends " || ", and then joins the messages of the wrapped AggregateException's inner exceptions with " || " again. The separator is written twice as a literal inside the property, and a property takes no arguments, so the layout is fixed. Someone who wants one error per line has to split the finished string or walk Exceptions and join the messages by hand. Splitting is fragile: if one inner message is "a || b", splitting cuts it in two, and nothing in the text shows which separators were added by the join.

I want the joining to live in a public method that takes the separator, with Message calling it with the present one. Changing Message itself to use line breaks would be shorter, but MoleculeUnifier copies e.Message into ErrorDescription, so that text has to stay put. A settable separator property is also possible, but it would make Message depend on mutable state and raise the question of whether to serialize it. A method argument avoids both, and a private constant keeps the default in one place.

For a base message "X" with inner messages "a" and "b", Message gives "X || a || b" today and still does. Asking for "; " gives "X; a; b", and a newline puts the three parts on separate lines. With no inner exceptions Message gives "X || ", trailing separator included; I keep that shape for every separator, so "; " gives "X; ". A null separator needs no guard, since both concatenation and string.Join treat it as empty, giving "Xab".

Inner messages are taken as they stand, so an inner exception that is itself an aggregate keeps " || " within its own part. I say so in the comment rather than rewriting text that belongs to another exception. Tests should pin the unchanged Message for two and for zero inner exceptions, the same two cases with a custom separator, and an inner message that already contains " || ".

@@ -21,6 +21,9 @@
 
         private readonly AggregateException _aggregateException;
 
+        // Separator used by Message. Callers may show or store that text, so keep it unchanged.
+        private const string DefaultSeparator = " || ";
+
         /// <summary>
         /// Reads straight from the wrapped AggregateException, so it holds exactly the exceptions
         /// given to the constructor.
@@ -41,8 +44,18 @@
         /// For a base message "X" with inner messages "a" and "b" this gives "X || a || b"; when
         /// there are no inner exceptions it gives "X || ".
         /// </summary>
-        public override string Message =>
-            base.Message + " || " + string.Join(" || ", this._aggregateException.InnerExceptions.Select(x => x.Message));
+        public override string Message => JoinMessages(DefaultSeparator);
+
+        /// <summary>
+        /// Gives the same text as Message, but with the given separator between its parts. For a
+        /// base message "X" with inner messages "a" and "b" the separator "; " gives "X; a; b".
+        /// Inner messages are taken as they are, so a nested aggregate keeps its own separators.
+        /// </summary>
+        /// <param name="separator">Text put after the base message and between inner messages</param>
+        public string JoinMessages(string separator) {
+            var innerMessages = _aggregateException.InnerExceptions.Select(x => x.Message);
+            return base.Message + separator + string.Join(separator, innerMessages);
+        }
 
         public string InputSmiles => _inputString;
 
